The outer save structure is an empty shell. It serializes with no data and has no deserialization constructor, so an instance can be written but never read back. It also has no place to put the items that make up a save, so each `GameItems` has to be serialized on its own.

The structure should carry the whole ordered list of items and round-trip it. Files already written by the current version, which hold no entries, must still load, as a save with no items. The per-item format must not change.

The outer `SaveStructure` implements `ISerializable`, but its `GetObjectData` body is empty and its only constructor takes no arguments. A formatter that honours `ISerializable`, and the program's `BinarySerializer` is very probably a thin wrapper around one, looks for a constructor taking `SerializationInfo` and `StreamingContext` when it rebuilds an instance. `SaveStructure` has none, so deserializing it fails with a `SerializationException`. Serializing it succeeds, but the result holds nothing. The nested `GameItems` does have the full pattern, and the existing round-trip of a single item exercises that part.

The gap is that nothing ties the items into one save. A caller that wants to store a scene must serialize a loose sequence of `GameItems` and track the count and order itself. The outer type exists to be that container, so the fix belongs there. The container should hold a `List<GameItems>` named `Items`, write it in `GetObjectData` under the key "Items", and read it back in a new deserialization constructor. The list needs `System.Collections.Generic`, so that using goes in next to `System`.

I thought about matching the flat style of `GameItems` by writing a count entry and then keyed entries like "item0", "item1", and so on. That duplicates what the formatter already does for a `List<T>`, which is serializable. It would also force the constructor to copy elements out one by one. A list stored as one value keeps `GetObjectData` to a single line and leaves each element's own layout to `GameItems`, which stays byte-for-byte the same. A plain array would work too, but a list lets callers append items without resizing, and that is how a save is built up.

Saves already on disk are the main edge case. Anything serialized by the present `SaveStructure` has no entries at all. If the new constructor just called `info.GetValue("Items", ...)`, those files would throw, because `GetValue` throws when the key is absent (the `GameItems` constructor's comment says the same). So the constructor walks the `SerializationInfo` entries and only reads "Items" when an entry with that name exists. Otherwise it falls back to an empty list. Those older files could never be deserialized before, so making them load as empty saves is strictly better and loses nothing.

I avoid copying elements inside the constructor on purpose. With `ISerializable`, objects pulled out of `SerializationInfo` may still be pending fixups when the constructor runs, so iterating the list's contents there is risky. Keeping the reference the formatter hands back, and touching elements only after deserialization finishes, sidesteps that. The constructor's only checks are on the reference itself: whether the key was found and whether the value is null.

Null needs care on both sides. A caller might set `Items` to null before saving, since the field is public. `GetObjectData` writes `Items ?? new List<GameItems>()`, so a null never reaches the stream. On the read side, a null value, for example from a stream built some other way, ends up as an empty list because of the same fallback. Either way, code that loads a save can use `Items.Count` and `foreach` without a null check. The parameterless constructor also starts `Items` as an empty list, matching how `GameItems` starts its strings empty rather than null.

Here is one example. Take a `SaveStructure` whose `Items` holds one `GameItems` with ID "7", Name "Gun", posx 1, posy 2, posz 3, rotx 4, roty 5, rotz 6, colr 0.1, colg 0.2, colb 0.3. Today there is no `Items` at all, and even an empty instance fails on the way back because the deserialization constructor is missing. With the new lines, serializing writes one entry, "Items", whose list holds that item written under its eleven usual keys. Deserializing gives back a `SaveStructure` whose `Items` has `Count` 1, and that element carries ID "7", Name "Gun" and the same nine floats.

For the second example, take a stream written by the current code, which is an empty `SaveStructure` with zero entries. Today deserializing it throws. With the new constructor, the loop over `info` finds no "Items", `Items` stays null until the fallback, and the result is a `SaveStructure` with an empty `Items` list, `Count` 0.

Some things are unaffected. The `GameItems` constructors, fields and key names stay as they are, so `SaveTests` still builds its item with an object initializer and round-trips it to the same values. The `GetObjectData` doc comment now says the class writes no data of its own, which becomes false, so it has to describe the "Items" entry. The header comment also says the outer `SaveStructure` writes no values, so it needs the same correction, plus a note that saves without the entry load as empty.

Tests should pin down three things. A `SaveStructure` with several items keeps both the count and the order through a round-trip, with each item's fields matching. A default-constructed, empty `SaveStructure` round-trips to an empty, non-null `Items`. A `SaveStructure` whose `Items` was set to null before serializing also comes back with an empty list rather than null. The backward-compatible path is harder to pin down without a stored file written by the present code. It would be worth keeping such a file as a fixture if the suite allows binary fixtures, so that a missing "Items" entry stays covered.

@@ -1,27 +1,53 @@
 /*
  * Holds save data through the ISerializable pattern. Each type writes named values in
  * GetObjectData, and its deserialization constructor reads them back by the same names. The outer
- * SaveStructure writes no values. GameItems stores one item's ID, name, and position, rotation and
- * color as separate float components.
+ * SaveStructure writes its list of GameItems under "Items"; saves that have no such entry load as an
+ * empty list. GameItems stores one item's ID, name, and position, rotation and color as separate
+ * float components.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
 public class SaveStructure : ISerializable
 {
+    // Every item in the save, in the order it was added.
+    public List<GameItems> Items;
+
     public SaveStructure()
     {
-
+        Items = new List<GameItems>();
     }
 
     /// <summary>
-    /// Adds no entries, so an instance serializes with no data of its own.
+    /// Called by the formatter when deserializing. A save written without an "Items" entry loads
+    /// with an empty list instead of throwing SerializationException.
+    /// </summary>
+    public SaveStructure(SerializationInfo info, StreamingContext ctxt)
+    {
+        Items = null;
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "Items")
+            {
+                Items = (List<GameItems>)info.GetValue("Items", typeof(List<GameItems>));
+                break;
+            }
+        }
+        if (Items == null)
+        {
+            Items = new List<GameItems>();
+        }
+    }
+
+    /// <summary>
+    /// Writes the item list under "Items". A null list is written as an empty one.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
-
+        info.AddValue("Items", Items ?? new List<GameItems>());
     }
 
     [Serializable]
